A newly created User leaves is_fandian, is_bet_alert and is_show_betconfirm null, although each is documented as either 1 or 0. New members should start with these three switches explicitly off, so that code and saved rows never meet an undefined third state by default.

The constructor of User has an empty body, so is_fandian, is_bet_alert and is_show_betconfirm start as null, the default of a string. Their comments allow only two values: 1 for needed or on, 0 for not needed or off. For a plain new User(), is_bet_alert == "1" is false, which looks like off, but is_bet_alert == "0" is false as well, so the answer depends on which way a reader asks. If such an object is saved without the switches being set, Entity Framework probably writes the null into the row too.

I set the three properties to "0" in the constructor. Off is the right start because a test against "1" already treats null as off, so that outcome does not move, while a test against "0" now gives the documented answer. After the change, new User() has is_bet_alert equal to "0", and new User { is_bet_alert = "1" } still ends with "1", because an object initializer runs after the constructor.

The other route is a setter that turns null into "0". I reject it because it would also alter values coming from existing rows and could make them look modified. With the constructor, Entity Framework assigns the column values after creating the object, so a row holding null still loads as null. Existing data is therefore not repaired, and an explicit null assignment is still accepted. Plain assignments in the constructor also keep the properties as simple auto-properties.

The visible difference is that an unset switch now reads "0" instead of null. Code that builds a partly filled User and copies only its non-null properties onto a stored member would now carry these zeros along, so that usage still has to be checked. The comments should state the starting value. A test should pin down "0" for all three on a fresh instance, and that both an assigned "1" and an assigned null survive.

@@ -12,9 +12,15 @@
     {
         /// <summary>
         /// The parameterless constructor lets Entity Framework and reflection create instances.
+        /// The three 1/0 switches below start at "0" (off), because null is neither of their
+        /// documented values; anything loaded or assigned afterwards replaces it.
         /// </summary>
         public User()
-        { }
+        {
+            is_fandian = "0";
+            is_bet_alert = "0";
+            is_show_betconfirm = "0";
+        }
         #region Model
 
         /// <summary>
@@ -244,15 +250,15 @@
         /// </summary>
         public int chongzhi_times { get; set; }
         /// <summary>
-        /// 会员详情界面是否需要显示点位 1为需要  0为不需要
+        /// 会员详情界面是否需要显示点位 1为需要  0为不需要，新建对象默认为0
         /// </summary>
         public string is_fandian { get; set; }
         /// <summary>
-        /// 会员是否开启下注提示1为开启  0为关闭
+        /// 会员是否开启下注提示1为开启  0为关闭，新建对象默认为0
         /// </summary>
         public string is_bet_alert { get; set; }
         /// <summary>
-        /// 会员下注确认提示，1：开启，0：关闭
+        /// 会员下注确认提示，1：开启，0：关闭，新建对象默认为0
         /// </summary>
         public string is_show_betconfirm { get; set; }
         /// <summary>
